Clicking a column header in the unsold products report gives a misleading order. Quantities, stock, costs and IDs sort as text, so 120 comes before 45 and 9, and last-sold dates sort by their leading characters. The "Total Qty:" row is sorted in among the products. Numeric columns should sort by amount and Last Sold by date, with blank entries before real values when ascending. The total must stay at the bottom in either direction, and Refresh must keep the order the user chose. Cell contents, headings, widths and the order before any sorting stay as they are.

The report is meant to be scanned for what is not moving, and sorting by quantity or last sale date is the obvious way to do that. The grid fills its cells with the result of ToString on each source value: Qty, CurrentStockQty and LastSold all end up as strings. Nothing in the constructor subscribes to a comparison event, so a header click leaves the grid to compare those strings as strings.

The second half of the problem is the total. calculateSummary appends an ordinary row, writes "Total Qty:" and the formatted sum into it, and makes it bold. To the grid it is one more row. Any sort carries it to wherever its text belongs, so a reader who looks at the bottom line for the total finds a product there instead.

A concrete case shows both. Take three products with quantities 9, 45 and 120, whose total is 174. Ascending on Qty today gives 120, then the total row, whose text begins with 174, then 45, then 9. Comparing by amount with the total pinned gives 9, 45, 120 and then the total. Descending gives 120, 45, 9 and again the total last.

Dates suffer in the same way. In a culture that writes the month first, a last sale of 9/5/2022 and one of 10/1/2023 are ordered by their first character, so the 2023 date comes first in an ascending sort. Read as dates, the 2022 sale comes first, which is what someone looking for the oldest stock wants to see.

One way out is to put real numbers and dates in the cells and let the grid compare them. I decide against it because it changes what the cells hold. CalculateColumnSum reads column 2, and anything else that reads the grid probably expects strings too; the displayed form of dates and amounts could also shift. Leaving the text alone and interpreting it only while sorting keeps the risk inside the sort itself.

So I handle SortCompare on dgvReport and convert the two cell texts back according to the kind of column. The text is produced by ToString under the current culture, and I parse it under the current culture as well, so a comma decimal separator or a day-first date reads back the way it was written. For numbers I accept every ordinary numeric style, which also covers a floating value written with an exponent.

Each column has to say which comparison it wants. The setup code already names and sizes the seven columns one after another, so that is where the sort type belongs: a small helper takes the position, name, width and type, and keeps the type in the column's Tag. ID, Qty, Stock Qty and Last Cost are compared as numbers, Last Sold as a date, Name and Last Supplier as text. I would rather have this than a switch on column positions in the handler, which would have to be kept in step with the setup by hand. The names and widths carry over unchanged.

Blanks and odd values need a definite rule, because a comparison that contradicts itself can leave a sort in a meaningless order. If both texts parse, their values decide. If only one parses, the one that does not comes first when ascending. If neither parses, they are compared as text. A product with no recorded last sale therefore leads an ascending Last Sold list, and a product code containing letters still has a stable place ahead of the numeric IDs. Text columns take that last path directly, so Name and Last Supplier are still ordered alphabetically.

Pinning the total has one trap. The grid calls the handler with the same meaning of less and greater for both directions and reverses the answer itself when descending. A handler that always answers that the total is greater would put it at the top of a descending sort. I therefore look at SortOrder and reverse the sign in advance for that direction. The row may also be compared with itself while the grid partitions the rows, and the answer there has to be zero.

To recognise the total I keep a reference to the row object when calculateSummary creates it. Testing for the label "Total Qty:" would be shorter, but it ties the ordering to display text and would misfire on a product with that name. Testing for the last index fails as soon as rows begin to move during the sort. The reference is set back to null when generateReport clears the grid, so it never points at a row from an earlier run.

Refresh needs attention as well. generateReport clears the rows and fills them again with no sort afterwards, so a user who has ordered the list by stock gets it back in the order the query returns. I read the sorted column and direction before the clear and apply them again after the total is appended. Reading them first means I do not depend on what the grid remembers once its rows are gone. The sort has to come after calculateSummary, since that method takes the last position for its own row.

When nothing has been sorted, SortedColumn is null and the extra step is skipped, so opening the report or refreshing an untouched one keeps the query's order. When a refresh finds no rows, the block that formats, totals and sorts is not entered, and the report stays empty as it does now. The criteria dialog fills the public fields on a new form, and the tests press btnRefresh on an open report; neither has to change, as no public member is altered.

Two imports come with this: System.ComponentModel for ListSortDirection and System.Globalization for the parsing styles. Parsing on every comparison costs more than comparing strings, but the work is small for a list people read on screen, and it spares me a second set of values that could fall out of step with the cells.

Tests should pin the order more than the mechanism. Quantities 9, 45 and 120 sorted both ways, with "Total Qty:" in the last row each time, cover the main fault. A blank Last Sold beside two dates whose text order disagrees with their calendar order covers the date path. A refresh after a descending sort should come back descending with the total still last, and a refresh without any sort should match the query's order. It is also worth asserting that the cell values are still strings, since that is what this approach sets out to preserve.

@@ -7,7 +7,9 @@
  * one dgvReport grid.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ZenbeVia;
 using DevExpress.XtraEditors;
@@ -39,6 +41,12 @@
         /// that case.
         /// </summary>
         public long SalesRouteID;
+
+        /// <summary>
+        /// The "Total Qty:" row of the report on screen, or null while there is none. Sorting
+        /// uses it to keep that row at the bottom.
+        /// </summary>
+        private DataGridViewRow totalRow = null;
 
         #region Constructor
 
@@ -62,6 +70,7 @@
             btnOptions.Click += new EventHandler(btnOptions_Click);
             dgvReport.CellDoubleClick += new DataGridViewCellEventHandler(dgvReport_CellDoubleClick);
             dgvReport.KeyDown += new KeyEventHandler(dgvReport_KeyDown);
+            dgvReport.SortCompare += new DataGridViewSortCompareEventHandler(dgvReport_SortCompare);
 
         }
 
@@ -72,6 +81,74 @@
 
         private void dgvReport_KeyDown(object sender, KeyEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Orders two rows while the grid is being sorted: products by the sort type of the
+        /// column, and the total row always last.
+        /// </summary>
+        private void dgvReport_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            bool firstIsTotal = dgvReport.Rows[e.RowIndex1] == totalRow;
+            bool secondIsTotal = dgvReport.Rows[e.RowIndex2] == totalRow;
+
+            if (firstIsTotal || secondIsTotal)
+            {
+                // The grid reverses the result for a descending sort, so the sign is reversed
+                // here as well and the total row ends up last either way.
+                int last = 1;
+                if (dgvReport.SortOrder == SortOrder.Descending)
+                    last = -1;
+
+                if (firstIsTotal && secondIsTotal)
+                    e.SortResult = 0;
+                else if (firstIsTotal)
+                    e.SortResult = last;
+                else
+                    e.SortResult = -last;
+            }
+            else
+            {
+                e.SortResult = compareCells(e.Column.Tag as Type, Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2));
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Compares two cell texts as numbers, dates or plain text. Text that cannot be read as
+        /// the wanted type, such as a blank, comes before every text that can.
+        /// </summary>
+        private int compareCells(Type sortType, string first, string second)
+        {
+            bool firstIsValid = false;
+            bool secondIsValid = false;
+            int result = 0;
+
+            if (sortType == typeof(decimal))
+            {
+                decimal firstNumber;
+                decimal secondNumber;
+                firstIsValid = decimal.TryParse(first, NumberStyles.Any, CultureInfo.CurrentCulture, out firstNumber);
+                secondIsValid = decimal.TryParse(second, NumberStyles.Any, CultureInfo.CurrentCulture, out secondNumber);
+                result = firstNumber.CompareTo(secondNumber);
+            }
+            else if (sortType == typeof(DateTime))
+            {
+                DateTime firstDate;
+                DateTime secondDate;
+                firstIsValid = DateTime.TryParse(first, CultureInfo.CurrentCulture, DateTimeStyles.None, out firstDate);
+                secondIsValid = DateTime.TryParse(second, CultureInfo.CurrentCulture, DateTimeStyles.None, out secondDate);
+                result = firstDate.CompareTo(secondDate);
+            }
+
+            if (firstIsValid && secondIsValid)
+                return result;
+
+            if (firstIsValid != secondIsValid)
+                return firstIsValid ? 1 : -1;
+
+            return string.Compare(first, second, StringComparison.CurrentCulture);
         }
 
         private void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -109,13 +186,24 @@
 
 
 
+            // The user's sort is read before the rows go, so that it can be applied to the new
+            // rows below.
+            DataGridViewColumn sortedColumn = dgvReport.SortedColumn;
+            ListSortDirection sortDirection = ListSortDirection.Ascending;
+            if (dgvReport.SortOrder == SortOrder.Descending)
+                sortDirection = ListSortDirection.Descending;
+
             // Only the first table is read. The grid is cleared of earlier rows first, so a
             // refresh with no results shows an empty report.
             dgvReport.Rows.Clear();
+            totalRow = null;
             if (ds.Tables[0].Rows.Count > 0)
             {
                 formatReport(ds);
                 calculateSummary();
+
+                if (sortedColumn != null)
+                    dgvReport.Sort(sortedColumn, sortDirection);
                
 
             }
@@ -160,20 +248,13 @@
                 // the grid first.
                 int row = 0;
                 dgvReport.ColumnCount = 7;
-                dgvReport.Columns[0].Name = "ID";
-                dgvReport.Columns[0].Width = 60;
-                dgvReport.Columns[1].Name = "Name";
-                dgvReport.Columns[1].Width = 180;
-                dgvReport.Columns[2].Name = "Qty";
-                dgvReport.Columns[2].Width = 60;
-                dgvReport.Columns[3].Name = "Stock Qty";
-                dgvReport.Columns[3].Width = 80;
-                dgvReport.Columns[4].Name = "Last Sold";
-                dgvReport.Columns[4].Width = 80;
-                dgvReport.Columns[5].Name = "Last Supplier";
-                dgvReport.Columns[5].Width = 180;
-                dgvReport.Columns[6].Name = "Last Cost";
-                dgvReport.Columns[6].Width = 70;
+                setupColumn(0, "ID", 60, typeof(decimal));
+                setupColumn(1, "Name", 180, typeof(string));
+                setupColumn(2, "Qty", 60, typeof(decimal));
+                setupColumn(3, "Stock Qty", 80, typeof(decimal));
+                setupColumn(4, "Last Sold", 80, typeof(DateTime));
+                setupColumn(5, "Last Supplier", 180, typeof(string));
+                setupColumn(6, "Last Cost", 70, typeof(decimal));
 
               
                 if (ds.Tables.Count > 0)
@@ -183,6 +264,7 @@
                         dgvReport.Rows.Add();
                         dgvReport.Rows[row].Cells[0].Value = ds.Tables[0].Rows[i]["ID"].ToString();
                         dgvReport.Rows[row].Cells[1].Value = ds.Tables[0].Rows[i]["Name"].ToString();
+                        // Numbers and dates stay text here; compareCells reads them back to sort.
                         dgvReport.Rows[row].Cells[2].Value = ds.Tables[0].Rows[i]["Qty"].ToString();
                         dgvReport.Rows[row].Cells[3].Value = ds.Tables[0].Rows[i]["CurrentStockQty"].ToString();
                         dgvReport.Rows[row].Cells[4].Value = ds.Tables[0].Rows[i]["LastSold"].ToString();
@@ -217,7 +299,21 @@
 
                 dgvReport.Rows[row].Cells[2].Value = dgvReport.CalculateColumnSum(2).ToString(General.GetNumericFormat());
                 dgvReport.SetRowBold(row);
-            }
+                totalRow = dgvReport.Rows[row];
+            }
+        }
+
+        /// <summary>
+        /// Names and sizes one grid column and keeps in its Tag the type its text is compared as
+        /// when the column is sorted.
+        /// </summary>
+        private void setupColumn(int index, string name, int width, Type sortType)
+        {
+            DataGridViewColumn column = dgvReport.Columns[index];
+            column.Name = name;
+            column.Width = width;
+            column.SortMode = DataGridViewColumnSortMode.Automatic;
+            column.Tag = sortType;
         }
         #endregion
 
